Loading a saved value into a non-nullable value type fails when the stored entry is null or has a shape the type cannot be read from. The reader hands back null, and a null cannot be cast to an enum, an int element or a struct. An enum saved as a plain number hits the same problem, although its value is right there in the data.

Such entries should load as the type's default, and an enum stored as a number, nullable or not, should load as that number. Nullable and reference types must still receive null for a stored null.

ValueDispatcher is the place that turns a token and a requested type into an object, and its opening comment says that a Null token gives null for every requested type. That is right for a string or a class, but it also holds for int, DateTime, an enum or any struct. The method returns object, so nothing at this level notices that the answer is unusable for the type that was asked for.

The trouble shows one step later. The comment over ValueNullable says that the caller casts the boxed result, and unboxing null to a non-nullable value type throws a NullReferenceException. The other callers probably do the same cast or pass the object to a non-generic collection, which refuses null for a value type as well. So one null entry in saved data can stop the whole load, with an exception that says nothing about the data.

ValueEnum reaches the same end by another road. It parses a String token, sends an Object token to ValueLegacy, and returns null for everything else. Take an enum Speed with Slow, Normal and Fast as 0, 1 and 2, stored as the number 2. Under the present lines the token is neither Object nor String, so the result is null and the cast to Speed throws. Falling back to a default would stop the exception but turn a stored Fast into Slow without a word, which is worse than failing. The number therefore has to be read.

For the general case I want one rule in one place. I keep the type switch as it is under the name ValueByType, and let ValueDispatcher become a thin method in front of it that repairs a null answer when the type cannot hold one. Existing calls to ValueDispatcher keep their name and arguments, so they all pick up the rule. The alternative is to change each return null in the individual readers, but those returns also serve classes and nullables, so each would need the same type check, and the next reader somebody adds would forget it.

The check needs care, because Nullable of T is itself a value type as far as IsValueType is concerned. I exclude it through Nullable.GetUnderlyingType, so an int? that meets a stored null still ends up null. For a plain value type I create the default with Activator.CreateInstance: 0 for an int, DateTime's minimum value for a DateTime, the zero member for an enum. A list of int stored as 1, null, 3 asks for int at the middle entry; today the dispatcher answers null there, and with the new rule it answers a boxed 0, so the list reads 1, 0, 3.

ValueNullable has to move with this. It unwraps the type and calls ValueDispatcher with the underlying one, so after the change a Speed? stored as an array would come back as Slow instead of the null it gets today, because the dispatcher would see only Speed. Calling ValueByType directly keeps that null. When ValueDispatcher then looks at the outer type, it sees a nullable and leaves the null alone.

For enum numbers I read through the underlying type and convert with Enum.ToObject. Always reading an int would be shorter, but it would not fit an enum based on ulong or long. Speed stored as 2 then reads a boxed int 2 and becomes Fast, and Speed? stored as 2 also becomes Fast where it is null today. A number without a named member, such as 7, is kept as that number, which matches how C# treats enum values. Array and None tokens still give null from ValueEnum, since there is no number to read in either case.

A token of some other primitive kind, for instance a boolean under an enum key, now goes to the format's own Value method for the underlying type. Whether a given format converts or rejects it still has to be checked; I accept that, because a plain int target leaves the same decision to the format. The String and Object branches keep their order and behaviour, so data that stores enum names reads as before.

Two comments would become false and need mending: the one in the type switch that lists only a name string or an object for enums, and the summary of ValueEnum. The summary of the untyped Serialize overload says that a null from the dispatcher replaces value; that stays true for reference and nullable types, so I add what happens to the others.

The existing tests already build a JsonNetLoadingArchive over a StringReader, which suits this well. They should pin a list of int with a null item, an enum key holding null, an enum holding 2, the same two inputs for a nullable enum, and a struct key holding an array. A string list with a null item belongs there too, to hold the line that reference types still receive null.

@@ -428,7 +428,8 @@
         /// Untyped form used by ValueLegacy for each field. The requested type drives
         /// ValueDispatcher, and the current content of value is passed along so ISavable instances,
         /// lists and dictionaries can be filled in place. Returns true whenever the key exists,
-        /// even if the dispatcher produced null, which then replaces value.
+        /// even if the dispatcher produced null, which then replaces value. A non-nullable value
+        /// type never comes back as null: it gets its default instead.
         /// </summary>
         public bool Serialize(string key, ref object value, Type type)
         {
@@ -698,13 +699,34 @@
         #region Implementation
 
         /// <summary>
+        /// Reads one value of the requested type. ValueByType answers null both for a stored null
+        /// and for a token the type cannot be read from. Callers cast or store the result as it is,
+        /// which fails for a non-nullable value type, so for those types the null is replaced by
+        /// the type's default here.
+        /// </summary>
+        private object ValueDispatcher(TokenType token, Type type, object value = null)
+        {
+            var result = ValueByType(token, type, value);
+
+            if (result != null)
+                return result;
+
+            // Nullable<T> is itself a value type, but null is a valid result for it.
+            if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+                return null;
+
+            // For example, a null item in a list of int becomes 0.
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
         /// Central type switch. The token comes from the preceding Key or Index call, and value is
         /// the caller's existing instance, if any. Checks run in order, so earlier branches win:
         /// byte[] is caught by a primitive branch before the array branch, and a UnityEngine.Object
         /// that also implements ISavable is resolved as a reference rather than loaded. Types that
         /// match nothing fall through to ValueLegacy.
         /// </summary>
-        private object ValueDispatcher(TokenType token, Type type, object value = null)
+        private object ValueByType(TokenType token, Type type, object value)
         {
             // A Null token gives null for every requested type, and nothing is read from the
             // cursor in that case.
@@ -882,7 +904,7 @@
             if (type.IsArray)
                 return ValueArray(token, type, value);
 
-            // Enums accept either a name string or, via ValueLegacy, an object.
+            // Enums accept a name string, a plain number or, via ValueLegacy, an object.
             if (type.IsEnum)
                 return ValueEnum(token, type);
 
@@ -955,7 +977,8 @@
 
         /// <summary>
         /// Reads an enum. A String token is parsed by name, an Object token is loaded like any
-        /// other object via ValueLegacy, and other tokens, such as a plain number, give null.
+        /// other object via ValueLegacy, and any other plain value is read as a number of the
+        /// enum's underlying type. Arrays and missing entries give null.
         /// </summary>
         private object ValueEnum(TokenType token, Type type)
         {
@@ -965,8 +988,18 @@
             if (token == TokenType.Object)
                 return ValueLegacy(token, type, null);
 
+            // Neither an array nor a missing entry holds a number to read.
+            if (token == TokenType.Array || token == TokenType.None)
+                return null;
+
             if (token != TokenType.String)
-                return null;
+            {
+                // Reading with the underlying type keeps the full range of enums based on long or
+                // ulong. A number without a named member is kept as that number.
+                var number = ValueDispatcher(token, Enum.GetUnderlyingType(type));
+
+                return Enum.ToObject(type, number);
+            }
 
             string stringValue = null;
             Value(ref stringValue);
@@ -1049,13 +1082,15 @@
 
         /// <summary>
         /// Reads the underlying value type in place of Nullable&lt;T&gt;. The boxed result converts
-        /// back to the nullable when the caller casts it.
+        /// back to the nullable when the caller casts it, and a null result stays null.
         /// </summary>
         private object ValueNullable(TokenType token, Type type, object value)
         {
             var valueType = Nullable.GetUnderlyingType(type);
 
-            return ValueDispatcher(token, valueType, value);
+            // ValueDispatcher would see only the underlying type and turn an unreadable entry into
+            // its default, so the type switch is called directly.
+            return ValueByType(token, valueType, value);
         }
 
         /// <summary>
